The tooltip component is meant to be a "super" tooltip, but each tip can only carry a body text and an image. There is no way to give a tip a heading, so callers who want a short bold caption above an explanation have to cram both into one plain line. Each target should also be able to have an optional title, drawn in bold above the text and localized the same way the text is. A tip with only a title should still open. Existing tips that set no title must look and behave exactly as they do now.

Today each target maps to a `TipInfo` holding just `Text` and `Image`. `Target_MouseEnter` starts the timer only when one of those two is present. The timer tick hands both to `TipWindow.ShowTip`, which measures the text with the window font, adds room for the image on the left, and sizes the window. `OnPaint` draws a frame, the image at (4, 4), and the text at x = 4, or just right of the image. There is no second line of a different weight anywhere, so a heading cannot be expressed.

I want a per-target title stored alongside the text and image, and a public setter callers can reach. It follows the pattern of `SetToolTip` and `SetToolTipImage`: it goes through `GetTip`, so the first call for a target hooks its mouse events just as the others do. I'll call it `SetToolTipTitle` and treat null as an empty string, matching `SetToolTip`. An empty title means "no title". That keeps every existing caller unchanged. A button given "$1365 Group" and a 32×32 bitmap still gets a window whose width is the measured text plus 8 plus 36 and whose height is the larger of the text height plus 8 and 40, because the title branch in `ShowTip` is skipped when the title is empty.

The enter handler's early return has to learn about the title. Otherwise a target with only a title would never open. The condition becomes: no text, no title and no image. The tick then passes the title to the window along with the rest.

For drawing, the window needs a bold font. I'll derive it once in the `TipWindow` constructor from the window's own Tahoma 8.25 font, rather than building a new font on every paint. Because the window now owns that font, I'll override `Dispose` in `TipWindow` to release it. The outer component already disposes the window, so the chain is complete.

Sizing in `ShowTip` is where the care goes. `TextRenderer.MeasureText` gives an empty size for an empty string, so for a title-only tip the text contributes nothing. In that case I must not add the 4-pixel gap between title and body. The block width becomes the larger of the title and text widths. The block height becomes title height, plus 4 if there is body text, plus text height. The existing image arithmetic then applies unchanged to that combined block: the image width plus 4 goes onto the width, and the height is the larger of block height plus 8 and image height plus 8.

For example, take a title "Group" measuring roughly 36×13 in bold and text "Plain" measuring roughly 28×13, with no image. Under the present lines the title cannot be given at all, and the window for "Plain" is about 36×21. Under the new lines the window is about 44 wide (36 + 8) and 38 tall (13 + 4 + 13 + 8). The title is drawn at y = 4 and the text at y = 4 + 13 + 4.

In `OnPaint` the title is drawn at the same x the text uses, so it sits right of the image, and the text's y moves down by the title height plus the gap. I re-measure the title during painting instead of caching a height from `ShowTip`. Painting always follows the `ShowTip` that set `mTitle`, and the measurement is identical, so they agree. I also guard against `mTitle` being null, since a paint could in principle arrive before any `ShowTip`.

Localization needs one more touch. `Localize` rewrites every tip's text through `GetLocalizedString`, so titles written as "$ID fallback" should be rewritten too. I only pass the title through when it is non-empty. That way an unset title stays unset whatever the service does with an empty string, while text handling remains exactly as it is.

The comments must follow along. The header describes the table as holding text and image and says a text or an image starts the timer. The `TipWindow` summary describes the image with the text beside it. All three get the title added.

A test should pin down a few things. A title-only target opens a tip after the initial delay. Setting a title does not alter `Text`-only tips. `Localize` rewrites a "$ID" title and leaves an empty one empty. And a null title behaves like no title at all.

@@ -1,9 +1,10 @@
 /*
- * Tooltip component for controls, tool strip items and menus alike. Each target's text and image
- * are kept in a table; the first Set call for a target hooks its mouse events. Entering a target
- * with a text or an image starts the timer: after InitialDelay the tip window opens below the
- * pointer, and after ShowDelay more it closes again. Leaving or pressing on the target closes it
- * at once. Tip texts may be marked "$ID fallback"; Localize rewrites them through zennoNia.
+ * Tooltip component for controls, tool strip items and menus alike. Each target's text, title and
+ * image are kept in a table; the first Set call for a target hooks its mouse events. Entering a
+ * target with a text, a title or an image starts the timer: after InitialDelay the tip window opens
+ * below the pointer, and after ShowDelay more it closes again. Leaving or pressing on the target
+ * closes it at once. Tip texts and titles may be marked "$ID fallback"; Localize rewrites them
+ * through zennoNia.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		private class TipInfo
 		{
 			public string Text = "";
+			public string Title = "";
 			public Image Image;
 		}
 
@@ -66,10 +68,21 @@
 			GetTip(target).Image = image;
 		}
 
+		/// <summary>
+		/// Sets a bold heading shown above the tip text of the target; empty or null means none.
+		/// </summary>
+		public void SetToolTipTitle(Component target, string title)
+		{
+			GetTip(target).Title = (title == null) ? "" : title;
+		}
+
 		public void Localize(zennoNia Service)
 		{
 			foreach (TipInfo tip in mTips.Values)
+			{
 				tip.Text = Service.GetLocalizedString(tip.Text);
+				if (tip.Title.Length > 0) tip.Title = Service.GetLocalizedString(tip.Title);
+			}
 		}
 
 		private TipInfo GetTip(Component target)
@@ -99,7 +112,7 @@
 		{
 			HideTip();
 			TipInfo tip = mTips[(Component)sender];
-			if (tip.Text.Length == 0 && tip.Image == null) return;
+			if (tip.Text.Length == 0 && tip.Title.Length == 0 && tip.Image == null) return;
 
 			mTarget = (Component)sender;
 			mTimer.Interval = Math.Max(1, _InitialDelay);
@@ -131,7 +144,7 @@
 
 			if (mWindow == null) mWindow = new TipWindow();
 			TipInfo tip = mTips[mTarget];
-			mWindow.ShowTip(tip.Text, tip.Image, new Point(Cursor.Position.X, Cursor.Position.Y + 20));
+			mWindow.ShowTip(tip.Title, tip.Text, tip.Image, new Point(Cursor.Position.X, Cursor.Position.Y + 20));
 			mTimer.Interval = Math.Max(1, _ShowDelay);
 			mTimer.Start();
 		}
@@ -155,11 +168,13 @@
 
 		/// <summary>
 		/// Borderless window that never takes the focus: a frame, the image at the left and the
-		/// text beside it, sized to fit both.
+		/// bold title and the text beside it, sized to fit all of them.
 		/// </summary>
 		private class TipWindow : Form
 		{
 			private Image mImage;
+			private string mTitle;
+			private Font mTitleFont;
 
 			public TipWindow()
 			{
@@ -171,6 +186,13 @@
 				this.BackColor = SystemColors.Info;
 				this.ForeColor = SystemColors.InfoText;
 				this.Font = new Font("Tahoma", 8.25F);
+				mTitleFont = new Font(this.Font, FontStyle.Bold);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && mTitleFont != null) mTitleFont.Dispose();
+				base.Dispose(disposing);
 			}
 
 			protected override bool ShowWithoutActivation
@@ -178,11 +200,18 @@
 				get { return true; }
 			}
 
-			public void ShowTip(string text, Image image, Point location)
+			public void ShowTip(string title, string text, Image image, Point location)
 			{
 				this.Text = text;
+				mTitle = title;
 				mImage = image;
 				Size sz = TextRenderer.MeasureText(text, this.Font);
+				if (title.Length > 0)
+				{
+					Size tsz = TextRenderer.MeasureText(title, mTitleFont);
+					int gap = (text.Length > 0) ? 4 : 0;
+					sz = new Size(Math.Max(sz.Width, tsz.Width), tsz.Height + gap + sz.Height);
+				}
 				int w = sz.Width + 8;
 				int h = sz.Height + 8;
 				if (image != null)
@@ -205,7 +234,13 @@
 					g.DrawImage(mImage, 4, 4, mImage.Width, mImage.Height);
 					x += mImage.Width + 4;
 				}
-				TextRenderer.DrawText(g, this.Text, this.Font, new Point(x, 4), this.ForeColor);
+				int y = 4;
+				if (mTitle != null && mTitle.Length > 0)
+				{
+					TextRenderer.DrawText(g, mTitle, mTitleFont, new Point(x, 4), this.ForeColor);
+					y += TextRenderer.MeasureText(mTitle, mTitleFont).Height + 4;
+				}
+				TextRenderer.DrawText(g, this.Text, this.Font, new Point(x, y), this.ForeColor);
 			}
 		}
 	}
